The top-right HUD slot shares its space between an NPC head and a task point, and it can end up showing the wrong one. If a task point is set while a head is still loading, the head replaces it on arrival. If the same head is asked for again after a task point, nothing happens. A head that fails to load leaves an empty image where the task point was. The slot should always follow the latest request. Clearing the head should always leave none, even if one is still loading, and a failed head should be hidden and can be requested again.

The slot has two occupants, mNpcHead and mPointsParent, and two public methods that fight over it. SetNpcHeadTexture works asynchronously: it records the path, requests the texture and does the switch inside the load callback. SetTaskSceneName works at once: it hides the head, shows the panel and writes the label and sprite name. Neither tells the other what it has done, and that is the root of every symptom here.

The first symptom is the stale repeat check. SetNpcHeadTexture returns as soon as lastHeadPath equals the path it is given, but SetTaskSceneName hides the head without touching lastHeadPath. The field therefore means "last path asked for", while the check treats it as "path now in the slot". Those are the same thing only until a task point comes in between.

Take SetNpcHeadTexture("npc_01"), let it load, then SetTaskSceneName("Harbour", "icon_harbour"), then SetNpcHeadTexture("npc_01") again. Under the present lines the third call finds lastHeadPath equal to "npc_01" and returns, so the slot keeps showing Harbour. It stays that way until some other path is requested first. The player sees a destination that the game has already moved on from.

The second symptom is the late arrival. The callback checks nothing before it hides mPointsParent and shows mNpcHead. Take SetNpcHeadTexture("npc_02") followed by SetTaskSceneName("Harbour", "icon_harbour") before the texture is in. The panel appears with the right text, then the load completes and the head of npc_02 takes its place. Passing an empty path during a load has the same flaw: the head is hidden, and then the callback turns it back on. With two heads in flight, whichever finishes last wins, and that need not be the one asked for last.

The third symptom is the failed load. The cast with as gives null when the source is not a Texture, and the present callback has already hidden the panel and activated the head by then. The slot ends up with an active image and no picture, and the repeat check blocks another attempt at the same path.

What is missing is one fact: whether the slot currently wants a head. I add it as headWanted beside lastHeadPath and ask both questions together in IsNpcHeadWanted. Asking for a head sets the flag, and a task point, an empty path, a failed load or shutdown drops it. The repeat check and the load callback then use the same test, so they cannot drift apart.

A smaller fix would be to have SetTaskSceneName blank lastHeadPath. That cures the repeat and, with a path comparison in the callback, most of the late arrivals. But lastHeadPath is public and documented as the most recent path passed in, and blanking it from elsewhere would quietly change that meaning. It also makes the failure case awkward: if the field is emptied while an older head is still on screen, a later empty path looks like a repeat and the old head never goes away. A separate flag keeps the field honest.

I also considered a request counter captured by each callback. It is not needed, because two requests for the same path want the same picture. If "npc_02" is requested, replaced by a point and requested again while the first load is pending, either callback may fill the slot correctly. Comparing paths accepts both, while a counter would reject the first for no benefit.

Letting the same head come back after a task point has a cost: every such return would go through RequestLoad again, and the panel would stay up until the callback ran. Scene code calls SetTaskSceneName, in one place with empty strings and in another with a scene's name and icon, and it also calls SetNpcHeadTexture, so alternation between the two is probably ordinary. I therefore keep the last texture that loaded, along with its path, and show it at once when that path returns. In the Harbour example the third call now finds headWanted false, sees that loadedHeadPath is "npc_01" and swaps the panel for the head immediately. The texture is tested against null first, so if Unity has destroyed it the normal load runs instead.

For a failed load I treat the result as if the head had been withdrawn. If a task point was in the slot, it simply stays, because the panel is hidden only when a real texture is shown. If an older head was on screen, it is hidden, since leaving the wrong NPC there would be misleading. Because the flag is dropped, the next request for that path tries again. A caller that asks for a broken path very often would cause repeated loads; calls are probably driven by scene events, but that is worth checking.

An empty path now always ends with no head. At present, lastHeadPath starts as string.Empty, so a first call with an empty string returns before it reaches the hiding code, whereas null goes through and hides it. Handling the empty case before the repeat check makes the two agree. I deliberately do not bring back an earlier task point when the head is cleared: today that call leaves the panel as it is, and reviving an old destination could show something out of date.

Shutdown needs one step too. A head that is still loading when the window closes would otherwise reach for mPointsParent and mNpcHead after they may be gone. ReleaseTopRightSlot drops the flag and the kept texture, so the late callback fails its test and touches nothing. It tolerates a missing topRightElement, as SetNpcHeadTexture already does.

For the switching itself, ChangeTagActive already skips redundant SetActive calls, but it accepts only a UISprite. I give it an overload for a GameObject and route the sprite version through that, so the show and hide steps share one rule. The signatures of SetNpcHeadTexture and SetTaskSceneName stay the same, and so do the label and icon assignments, so existing callers compile as they are. A task point given as two empty strings still shows the panel with empty text.

Tests should hold the load callback and release it by hand. They should pin the point that survives a late head, the head that returns after a point without a second request, and two heads finishing in reverse order with the later request kept. They should also cover an empty path during a load, a source that is not a Texture arriving over a panel and over an older head, and a retry after that failure. One last case should complete a load after shutdown and check that neither object is touched.

@@ -4,7 +4,8 @@
  * to it. It also drives a top-right panel described by the nested TopRightElement. Buttons found
  * under that panel's grid during preparation are switched on before each show, badge objects
  * follow flags in DataProvider.UsableDataMgr every frame, and one slot shows either a loaded NPC
- * head texture or a task point name and icon. A PvP clock ticks a seconds counter into a label,
+ * head texture or a task point name and icon, whichever was asked for last; a head that arrives
+ * after the slot has moved on is dropped. A PvP clock ticks a seconds counter into a label,
  * and a static ChatWindow event rebuilds a chat-review label.
  */
 using Data;
@@ -298,10 +299,11 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            // Unsubscribes the handler that OnInitialized added, then releases the head-tip
-            // manager.
+            // Unsubscribes the handler that OnInitialized added, releases the head-tip manager and
+            // lets go of the top-right slot, so that a head still loading is dropped on arrival.
             ChatWindow.ReviewChatMessageHander -= UpdataReviewChatMessage;
             ShutdownHeadTips();
+            ReleaseTopRightSlot();
             base.OnShutdown();
         }
 
@@ -321,8 +323,16 @@
         /// </summary>
         private void ChangeTagActive(UISprite sp, bool bol)
         {
-            if (sp.gameObject.activeSelf != bol)
-                sp.gameObject.SetActive(bol);
+            ChangeTagActive(sp.gameObject, bol);
+        }
+
+        /// <summary>
+        /// The same for a plain object; the top-right slot switches its two occupants with it.
+        /// </summary>
+        private void ChangeTagActive(GameObject go, bool bol)
+        {
+            if (go.activeSelf != bol)
+                go.SetActive(bol);
         }
         
         private void InitTopRightElement()
@@ -411,6 +421,11 @@
             topRightElement.mGrid.Reposition();
         }
 
+        /// <summary>
+        /// Asks for an NPC head in the top-right slot. The slot keeps what it shows until the
+        /// texture is there, and a later request of either kind replaces this one. A null or empty
+        /// path withdraws the head, whether it is shown or still loading.
+        /// </summary>
         public void SetNpcHeadTexture(string path)
         {
             if (topRightElement == null)
@@ -421,53 +436,115 @@
                 return;
             }
 
-            // A repeat of the last requested path returns at once, so the same texture is not
-            // requested twice.
-            if (topRightElement.lastHeadPath == path)
+            // Handled before the repeat check, so an empty path always ends with no head. The
+            // points panel is left as it is.
+            if (string.IsNullOrEmpty(path))
+            {
+                topRightElement.lastHeadPath = path;
+                ClearNpcHead();
+                return;
+            }
+
+            // A repeat returns at once only while the slot still wants this head, so the same
+            // head can come back after a task point has replaced it.
+            if (IsNpcHeadWanted(path))
             {
                 return; //避免重复打开
             }
             
-            // The path is stored before loading starts, so a second call with the same path while
-            // the load is pending also returns early. A null or empty path hides the head image.
+            // The request is recorded before loading starts, so a second call with the same path
+            // while the load is pending also returns early.
             topRightElement.lastHeadPath = path;
-            if (string.IsNullOrEmpty(path))
-            {
-                if (topRightElement.mNpcHead.gameObject.activeSelf)
-                {
-                    topRightElement.mNpcHead.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // The texture is requested under HEAD_PATH plus the given path, and then BeginLoad
-                // is called. The callback switches the top-right slot from the points panel to the
-                // NPC head.
-                RequestLoad(TopRightElement.HEAD_PATH + path, 1, (AssetEventArgs args) =>
-                {
-                    if (topRightElement.mPointsParent.activeSelf)
-                        topRightElement.mPointsParent.SetActive(false);
-
-                    if (!topRightElement.mNpcHead.gameObject.activeSelf)
-                        topRightElement.mNpcHead.gameObject.SetActive(true);
+            topRightElement.headWanted = true;
+
+            // The head that was loaded last is shown again without another load. The null test
+            // also covers a texture that Unity has destroyed in the meantime.
+            if (topRightElement.loadedHeadPath == path && topRightElement.loadedHead != null)
+            {
+                ShowNpcHead(topRightElement.loadedHead);
+                return;
+            }
             
-                    // The cast with as yields null when the loaded source is not a Texture.
-                    topRightElement.mNpcHead.mainTexture = args.source as Texture;
-                });
-                BeginLoad();
-            }
+            // The texture is requested under HEAD_PATH plus the given path, and then BeginLoad is
+            // called. The cast with as yields null when the loaded source is not a Texture.
+            RequestLoad(TopRightElement.HEAD_PATH + path, 1, (AssetEventArgs args) =>
+            {
+                OnNpcHeadLoaded(path, args.source as Texture);
+            });
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// True while the slot shows the head at this path or waits for it to load.
+        /// </summary>
+        private bool IsNpcHeadWanted(string path)
+        {
+            return topRightElement.headWanted && topRightElement.lastHeadPath == path;
+        }
+
+        /// <summary>
+        /// Puts a loaded head into the slot, unless the slot has been given something else since
+        /// the load was requested.
+        /// </summary>
+        private void OnNpcHeadLoaded(string path, Texture head)
+        {
+            if (!IsNpcHeadWanted(path))
+                return;
+
+            // Without a texture the head is withdrawn: a points panel stays in place, an older
+            // head does not, and the next request for this path loads again.
+            if (head == null)
+            {
+                ClearNpcHead();
+                return;
+            }
+
+            topRightElement.loadedHeadPath = path;
+            topRightElement.loadedHead = head;
+            ShowNpcHead(head);
+        }
+
+        /// <summary>
+        /// Switches the slot from the points panel to the NPC head.
+        /// </summary>
+        private void ShowNpcHead(Texture head)
+        {
+            ChangeTagActive(topRightElement.mPointsParent, false);
+            ChangeTagActive(topRightElement.mNpcHead.gameObject, true);
+            topRightElement.mNpcHead.mainTexture = head;
+        }
+
+        /// <summary>
+        /// Hides the NPC head and stops waiting for one; the points panel is not touched.
+        /// </summary>
+        private void ClearNpcHead()
+        {
+            topRightElement.headWanted = false;
+            ChangeTagActive(topRightElement.mNpcHead.gameObject, false);
+        }
+
+        /// <summary>
+        /// Drops the pending request and the kept texture without touching any scene object.
+        /// </summary>
+        private void ReleaseTopRightSlot()
+        {
+            if (topRightElement == null)
+                return;
+
+            topRightElement.headWanted = false;
+            topRightElement.loadedHeadPath = string.Empty;
+            topRightElement.loadedHead = null;
         }
 
         /// <summary>
         /// This is the reverse of the head display: it hides the NPC head, shows the points panel,
-        /// and fills in its label and sprite name.
+        /// and fills in its label and sprite name. A head that is still loading is given up, so it
+        /// cannot take the panel's place later.
         /// </summary>
         public void SetTaskSceneName(string str, string spName)
         {
-            if (topRightElement.mNpcHead.gameObject.activeSelf)
-                topRightElement.mNpcHead.gameObject.SetActive(false);
-            if (!topRightElement.mPointsParent.activeSelf)
-                topRightElement.mPointsParent.SetActive(true);
+            ClearNpcHead();
+            ChangeTagActive(topRightElement.mPointsParent, true);
             topRightElement.mPointName.text = str;
             topRightElement.mPointIcon.spriteName = spName;
         }
@@ -648,11 +725,31 @@
             [HideInInspector]
             public List<UIButton> buttonList = new List<UIButton>();
             /// <summary>
-            /// lastHeadPath records the most recent path passed to SetNpcHeadTexture and is used
-            /// for its repeat check.
+            /// lastHeadPath records the most recent path passed to SetNpcHeadTexture. Together
+            /// with headWanted it decides whether a request is a repeat and whether a loaded head
+            /// is still welcome.
             /// </summary>
             [HideInInspector]
             public string lastHeadPath = string.Empty;
+
+            /// <summary>
+            /// headWanted is true from the request for a head until a task point, an empty path, a
+            /// failed load or the shutdown of the window ends it.
+            /// </summary>
+            [NonSerialized]
+            public bool headWanted = false;
+
+            /// <summary>
+            /// loadedHeadPath is the path that loadedHead was loaded from.
+            /// </summary>
+            [NonSerialized]
+            public string loadedHeadPath = string.Empty;
+
+            /// <summary>
+            /// loadedHead keeps the last head shown, so it can return after a task point at once.
+            /// </summary>
+            [NonSerialized]
+            public Texture loadedHead = null;
         }
         #endregion
     }
